Every time the vault reports its status, the vault popup prepares its whole status line from scratch, including the text key for the state and the formatted daily chips amount. Consecutive reports will often carry the same state and the same amount, so most of that work, and the garbage it creates, repeats what was just done. Make a status refresh cheap when the state or the daily chips have not changed. Players must see exactly the same text as today, in the same language, and the days left must still follow every report.

The popup shows what VaultFeature reports, and each report ends in the same two lines: one builds a localization key with string.Format from StatusLocKeyFormat and the current state, the next localizes that key with the formatted daily chips, the days bought and the days left. Nothing is carried over from one report to the next. This is the only part of the popup that runs again and again while it is open, so if there is a hot path here, it is this one.

The key is the most wasteful piece. Passing currentState to string.Format boxes the value, parses the "vault.status.{0}" pattern, resolves the name of the state and allocates a new string, all to arrive at one of a handful of fixed keys. The amount is similar: FormatLongForDollarCurrency gets details.dailyChips each time and presumably produces a fresh string each time, although the daily chips probably belong to the purchase and rarely move while the popup is up. I don't know how often reports arrive, so I claim no particular saving, only that the repeated work is avoidable.

What really varies between reports is mostly daysLeft, and that is passed along as a plain value. So I want to split the inputs: the key depends only on the state, the chips text only on the amount, and each can be kept beside the value it came from. When the next report brings the same value, the kept string is handed over; when it brings another, the string is built again and replaces the old one.

The tempting alternative is to remember all four inputs and return early when none has changed, which would skip ZLocalize as well. I decide against it because the localized result depends on something outside those inputs, namely the language and the loaded texts. If a translation becomes available or the language changes while the popup is open, the next report today picks that up even with identical numbers. An early return would freeze the old wording. Keeping ZLocalize and the label assignment on every report preserves that behaviour, and the key itself is the same in any language.

Another option is a table of keys for all states, filled up front. A dictionary keyed by an enum can itself box on older Unity runtimes, and a popup that shows one or two states in its lifetime would prepare keys it never uses. One remembered state with one remembered key is smaller and fits the way a popup sees its states: the same one repeatedly, then perhaps a move to the next. Flipping between two states costs a rebuild at each flip, which is no worse than what happens now.

Take a report with the state CanClaim, 5000 daily chips, 30 days bought and 12 left, followed by one that differs only in having 11 left. Under the present lines, "vault.status.CanClaim" is built twice and 5000 is formatted twice. Under the new ones, the first report does both jobs and the second does neither; ZLocalize still runs twice, with the same key and chips text, 30, and first 12 and then 11. If a third report says Refilling with the same 5000 chips, only the key is rebuilt, as "vault.status.Refilling", while the chips text stays in use.

The first report needs care. The remembered state and amount start at their default values, and either default may be a real input: a state with the underlying value zero, or zero daily chips. Comparing the values alone would then hand out a null string. So each helper also checks whether its string exists yet, and the first call always builds. With 0 chips on the first report, the amount matches the default of the field, but the text is still null, so formatting runs as it does now.

The order of work stays as it is. The claim animation is still started before the text is touched, the purchase details are still read first, and the key is obtained before the chips. Missing purchase details would still fail at the read of dailyChips, just as they do at present. The fields belong to the popup instance, so a new popup starts clean and nothing is shared between two of them.

One assumption remains to be checked: that FormatLongForDollarCurrency depends on nothing but the amount. Its name suggests a fixed dollar style, so that is probably so; if it followed the language, the kept chips text would have to be dropped on a language change. I also hold the amount as a long, which fits the method it is passed to. The comments on the class and on the key format should say that the parts are reused, so that nobody later feeds in a value that changes independently.

A test should send two reports that differ only in daysLeft and expect the label to show the new count, then change the state alone and the chips alone and expect each to appear. A first report with zero chips is worth its own case, as is a language switch between two identical reports. The existing vault test that expects no VaultPopup(Clone) to be found concerns whether the popup is present, which this work leaves alone.

@@ -11,6 +11,8 @@
   /// The vault's popup: shows the state VaultFeature reports. Its button sends a player who can
   /// buy the vault (or whose vault expired) to the buy page, and claims the day's chips of a full
   /// vault, whose payout VaultAnimationController then plays.
+  /// Reports often repeat the state and the daily chips, so the strings made from those two are
+  /// kept until the value behind them changes. The status text itself is localized on each report.
   /// </summary>
   public class VaultPopup : Popup {
 
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// One text per state, e.g. "vault.status.CanBuy", formatted with the daily chips, the days
-    /// bought and the days left.
+    /// bought and the days left. GetStatusLocKey fills in the state, and only when it has changed.
     /// </summary>
     private const string StatusLocKeyFormat = "vault.status.{0}";
 
@@ -30,6 +32,20 @@
     private VaultFeature vaultFeature;
     private bool isClaiming;
     private ICancelable vaultFeatureRequest = EmptyCancelable.Instance;
+
+    /// <summary>
+    /// The text key last built and the state it belongs to. The state means nothing while the key
+    /// is null.
+    /// </summary>
+    private string statusLocKey;
+    private VaultFeature.State statusLocKeyState;
+
+    /// <summary>
+    /// The daily chips last formatted and the amount they were formatted from. The amount means
+    /// nothing while the text is null.
+    /// </summary>
+    private string dailyChipsText;
+    private long dailyChipsTextAmount;
 
     public override void Start() {
       base.Start();
@@ -65,8 +81,9 @@
         vaultAnimation.PlayAnimation();
       }
       VaultPurchaseDetails details = vaultFeature.purchaseDetails;
-      string key = string.Format(StatusLocKeyFormat, vaultFeature.currentState);
-      statusLabel.text = key.ZLocalize(StringFormatUtility.FormatLongForDollarCurrency(details.dailyChips), details.days, vaultFeature.daysLeft);
+      string key = GetStatusLocKey(vaultFeature.currentState);
+      // Localized every time: the language and the loaded texts can change between two reports.
+      statusLabel.text = key.ZLocalize(GetDailyChipsText(details.dailyChips), details.days, vaultFeature.daysLeft);
     }
 
     public void OnVaultButtonClick() {
@@ -84,6 +101,29 @@
       }
     }
 
+    /// <summary>
+    /// The text key of the given state, built again only when the state differs from the last one.
+    /// </summary>
+    private string GetStatusLocKey(VaultFeature.State state) {
+      if (statusLocKey == null || statusLocKeyState != state) {
+        statusLocKey = string.Format(StatusLocKeyFormat, state);
+        statusLocKeyState = state;
+      }
+      return statusLocKey;
+    }
+
+    /// <summary>
+    /// The daily chips as shown to the player, formatted again only when the amount differs from
+    /// the last one.
+    /// </summary>
+    private string GetDailyChipsText(long dailyChips) {
+      if (dailyChipsText == null || dailyChipsTextAmount != dailyChips) {
+        dailyChipsText = StringFormatUtility.FormatLongForDollarCurrency(dailyChips);
+        dailyChipsTextAmount = dailyChips;
+      }
+      return dailyChipsText;
+    }
+
     public void OnCloseClick() {
       Dismiss();
     }
